Handling of patched stack frames is hard to follow. When an exception is parsed, the branch for dynamic patch bodies is deeply nested, repeats the rule that the first patched member wins, and ends with a check that suggests some of those frames continue as ordinary ones, although none do. The same first-wins rule is written out again for text traces, and the test for a patch body name is repeated too. Please state each of these rules once and make the outcome for such a frame obvious. Every parsed result must stay exactly as it is today.

The part that bothers me is the branch inside the loop over CLR stack frames. It is entered when `m.DeclaringType` is null or when the method name starts with `DMD<`. Inside it, Harmony is asked for the original method, then the `DMD<` name is tried as a fallback, then there is one more check on the declaring type. Each step has its own `continue`, one of them at the end of a single line that also carries the first-wins assignment to `Patched`.

Reading the conditions closely, the last check can never let a frame through. If control reaches `if (m.DeclaringType == null) continue;`, the name does not start with `DMD<`, because that case has already continued. The branch was entered on one of two conditions, so the other one must hold: the declaring type is null, and the `continue` always fires. Every frame that enters the branch is therefore skipped as an ordinary frame, whether or not a patched member is found. The present shape hides that and invites a reader to look for a fall-through path that does not exist.

There is also plain repetition. `if (Patched == null) Patched = ...` appears twice in that branch and a third time in `AddFrames` for text lines. The `DMD<` prefix test is spelled out twice in the branch and once more in `NormalizeFrame`. These are single rules about what a patch body looks like and which patched member is kept, and a later adjustment to one copy could easily miss another.

I split the branch by question. `IsPatchBody` answers whether a name belongs to a patch body. `PatchedMember` answers which member a dynamic frame stands in for, returning null when that cannot be told. `MarkPatched` on the parsed result owns the first-wins rule. The loop then only says that a frame of this sort is marked and skipped, with one unconditional `continue`. The lookup sits with the frame naming helpers, and the slot rule sits with the class that holds the slot, where `AddFrames` can use it as well.

I considered having `PatchedMember` rely only on the marker that `NormalizeFrame` reports, which would save a prefix test. But `NormalizeFrame` is built for raw trace text and cleans its input before it looks for the prefix, while the loop tests the method name as it stands. Keeping the explicit test on `m.Name` avoids any small shift in which names qualify. Turning the whole loop into a separate method is another option, but the trouble is in this one branch, and the remainder of the loop reads well enough.

Take a frame whose method is named `DMD<Foo::Bar>` and for which Harmony returns null. Today the fallback normalizes the name, which should give `Foo.Bar`, stores it if `Patched` is still null, and continues. Afterwards `PatchedMember` returns that same normalized name, `MarkPatched` stores it under the same condition, and the loop continues. If a second patch body further down resolves to `Foo.Baz`, `Patched` remains `Foo.Bar` in both cases.

Now take a dynamic method with no declaring type, named `lambda_method`, that Harmony does not recognise. Today it passes the Harmony step, fails the `DMD<` test and is caught by the last check, so nothing is recorded. Afterwards `PatchedMember` returns null, `MarkPatched` leaves the slot as it was, and the frame is skipped. A name such as `DMD<>`, with nothing between the brackets, also ends as null from normalization and leaves the slot open for a later patch body.

Exceptions keep their reach. The Harmony call and the naming of the original stay together inside a try with an empty catch, so a throw there still leads to the name-based fallback. The normalization of the `DMD<` name remains outside that inner try, as it is now. One internal difference is that the original's name is now built even when `Patched` is already filled, and then dropped. That is one short string per extra patch frame on a fault path, which I accept for the simpler flow.

`Patched` stays a plain internal field with the same name and meaning, which matters because the diagnostics reporting reads it directly. The signatures of `NormalizeFrame` and `AddFrames` are untouched too, and in `NormalizeFrame` only the prefix condition is expressed differently, with the same ordinal comparison on the same string.

A test should pin the slot rule and the skipping. Feeding `AddFrames` two `DMD<...>` lines should leave the first member in `Patched` and add neither to `Frames`. Calling `MarkPatched` with null and then with a name should keep the name. For the CLR path, an exception thrown through a method with no declaring type that is no patch should yield no entry for that method in `Frames` and a null `Patched`, which is the case the old final check made so hard to see.

@@ -233,7 +233,7 @@
             f.StartsWith("(il2cpp", StringComparison.Ordinal) ||
             f.StartsWith("(wrapper", StringComparison.Ordinal) ||
             f.StartsWith("Rethrow", StringComparison.Ordinal)) return null;
-        if (f.StartsWith("DMD<", StringComparison.Ordinal))
+        if (IsPatchBody(f))
         {
             int end = f.IndexOf('>');
             // A value of end <= 4 means nothing sits between "DMD<" and '>'.
@@ -306,28 +306,12 @@
                     try { m = sf.GetMethod(); }
                     catch { continue; }
                     if (m == null) continue;
-                    if (m.DeclaringType == null || m.Name.StartsWith("DMD<", StringComparison.Ordinal))
+                    if (m.DeclaringType == null || IsPatchBody(m.Name))
                     {
-                        // Patch bodies are dynamic methods: ask Harmony for the original
-                        // method the frame stands in for and record it as patched.
-                        try
-                        {
-                            MethodBase orig = Harmony.GetOriginalMethodFromStackframe(sf);
-                            // Only the first patched original is kept. The patch body itself is
-                            // never added to Frames or blamed.
-                            if (orig != null && orig != m) { if (p.Patched == null) p.Patched = FrameName(orig); continue; }
-                        }
-                        catch { }
-                        // Unresolvable patch body: the DMD name usually still carries the
-                        // original member, which is recorded as the patched frame.
-                        if (m.Name.StartsWith("DMD<", StringComparison.Ordinal))
-                        {
-                            string nm = NormalizeFrame(m.Name, out _);
-                            if (nm == null) continue;
-                            if (p.Patched == null) p.Patched = nm;
-                            continue;
-                        }
-                        if (m.DeclaringType == null) continue;
+                        // A dynamic frame is never added to Frames or blamed. Only the member it
+                        // stands in for is recorded, when that can be told.
+                        p.MarkPatched(PatchedMember(sf, m));
+                        continue;
                     }
                     string name = FrameName(m);
                     p.Frames.Add(name);
@@ -339,6 +323,25 @@
         catch { }
         p.Finish();
         return p;
+    }
+
+    /// <summary>True for the "DMD&lt;...&gt;" names the patch dispatcher gives its dynamic methods.</summary>
+    private static bool IsPatchBody(string name) => name.StartsWith("DMD<", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Canonical name of the member a dynamic frame stands in for, or null when it cannot be told.
+    /// </summary>
+    private static string PatchedMember(StackFrame sf, MethodBase m)
+    {
+        // Patch bodies are dynamic methods: ask Harmony for the original method first.
+        try
+        {
+            MethodBase orig = Harmony.GetOriginalMethodFromStackframe(sf);
+            if (orig != null && orig != m) return FrameName(orig);
+        }
+        catch { }
+        // Unresolvable patch body: the DMD name usually still carries the original member.
+        return IsPatchBody(m.Name) ? NormalizeFrame(m.Name, out _) : null;
     }
 
     internal static string FirstLine(string s) =>
@@ -390,7 +393,7 @@
             if (requireAt && !raw.TrimStart().StartsWith("at ", StringComparison.Ordinal)) continue;
             string n = DiagBlame.NormalizeFrame(raw, out bool pm);
             if (n == null) continue;
-            if (pm) { if (Patched == null) Patched = n; continue; }
+            if (pm) { MarkPatched(n); continue; }
             if (DiagBlame.IsLoggingFrame(n)) continue;
             // Only consecutive duplicates are dropped. A repeat further down the trace is kept.
             if (Frames.Count > 0 && Frames[Frames.Count - 1] == n) continue; // native trace often repeats CLR members
@@ -410,6 +413,15 @@
         if (tag.IsKit) { if (_kitFrame == null) _kitFrame = frame; return; }
         Mod = tag;
         ModFrame = frame;
+    }
+
+    /// <summary>
+    /// First patched member top-down wins; null (a dynamic frame that could not be resolved)
+    /// leaves the slot open for a later one.
+    /// </summary>
+    internal void MarkPatched(string frame)
+    {
+        if (Patched == null) Patched = frame;
     }
 
     internal void Finish()
